Adding several buildings under the same node means reopening the dialog for each one, because it closes after every successful add. Holding Ctrl while pressing OK should leave it open with blank fields, ready for the next building. A plain OK should still close it.

In the Add case the dialog creates one Building, sends it with the identity of the focused node, and has only two outcomes when the reply arrives. A failed head shows the localized message and leaves the dialog up, and anything else calls Close. That suits a single building, but someone entering a row of them has to go back to the menu for each. Several menu handlers open this dialog in Add mode, from area, group, organize, root and building nodes, so the repetition is probably common.

I want this to be the user's choice at the moment of pressing OK. A constructor parameter or a public property would make each menu handler decide in advance, and would do nothing until one of them set it. A modifier key needs no new control and no new localized text, and nobody who presses OK normally notices a difference. The cost is that it is hard to discover, so the summary at the top of the source should mention it.

The key has to be read when OK is pressed, before the request goes out. The reply comes later, when Ctrl has most likely been released, so reading it in the callback would give the wrong answer. I keep the result in a local that the callback captures. Take the name "Hall" with the remark "North side": today a successful add closes the dialog whether or not Ctrl is down. With the new lines, Ctrl and OK leaves it open with both values set to the empty string, while OK alone still closes it. Clearing the name also keeps a second press from sending "Hall" again.

A failure must be tested before the new branch, so a rejected building keeps its text for another try even with Ctrl held. OK is already enabled again at the top of the callback, so the next entry can be sent straight away. Text typed between the press and the reply is cleared, which loses no more than closing does now. A test should pin down success with and without Ctrl, failure with Ctrl, and Ctrl released before the reply. It still has to be checked that no caller relies on the dialog closing after exactly one add.

@@ -4,12 +4,14 @@
  * name and remark from the node into two dependency properties. OnProcessOKClick reads them back,
  * builds or changes the object, and waits for the reply callback. That callback closes the dialog
  * on success or shows a localized message with the server's result code. OK stays disabled between
- * the send and the reply.
+ * the send and the reply. Holding Ctrl while pressing OK in Add mode is the one exception to
+ * closing: success then blanks both fields and leaves the dialog open for the next building.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selnetix.CustomControl;
 using Selnetix.YKT.Comm;
 using Selnetix.Language;
@@ -113,6 +115,10 @@
                         newObject.Name = this.BuildingName;
                         newObject.Remark = this.Remark;
 
+                        // Read now rather than in the callback: Ctrl has usually been released by
+                        // the time the reply arrives.
+                        bool addAnother = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
                         YKTCmdHelper.Cmd0x0003(
                             (messageBag) =>
                             {
@@ -120,6 +126,13 @@
                                 if (messageBag.Head.IsFailed)
                                 {
                                     MessageBoxEx.ShowDialog(String.Format(LanguageManager.GetString(CommKey.Comm_Key1083), LanguageManager.GetString(messageBag.Head.ResultCode)));
+                                }
+                                else if (addAnother)
+                                {
+                                    // Blank fields show that the building was accepted and keep a
+                                    // second press from sending the same one again.
+                                    this.BuildingName = String.Empty;
+                                    this.Remark = String.Empty;
                                 }
                                 else
                                 {
